A boss's elevation lookup only rejects nodes that fall before its footprint. A node past the right or bottom edge of the patron still reaches the heightmap with coordinates outside the footprint, so it reads a wrong height or fails inside the heightmap. Such nodes should be treated like the ones before the footprint: an error is logged and the elevation is 0.

The private GetRelativeElevation turns a world node into heightmap coordinates. It flips the patron's pivot row, takes the offset between that pivot and the world pivot, applies the offset to the node, and flips the row back. The only guard before heightmap.GetHeight is `coords.x < 0 || coords.y < 0`. That covers nodes left of the footprint, and nodes whose flipped row goes negative. A node that lands at or past `patron.Size.x` or `patron.Size.y` passes the guard and goes straight into the heightmap lookup. The code already treats patron.Size as the extent of the grid, because it uses `patron.Size.y` for both flips. So the check is simply one-sided.

Here is a worked case. Take a patron of size (3, 2) whose pivot cell is (1, 0), and the world pivot (10, 20). The flipped pivot row is 2 - 0 - 1 = 1, so the offset is (-9, -19). For node (13, 20) that gives x = 4 and y = 1, and the flipped row is 0. The coordinates (4, 0) pass the current guard and reach GetHeight(4, 0), although the footprint is only three cells wide. With the fix, (4, 0) is rejected: the same "heightmap couldn't find node" error is logged, the private method returns false, and the public GetRelativeElevation logs its own error and returns 0. That matches what already happens for a node that lands below zero. Node (11, 19) still maps to (2, 1), which is inside, and it reads the heightmap as before.

I want the bound to be the patron's size, not the heightmap's own dimensions. The coordinates are built entirely from the patron's pivot and size, and the existing code relies only on IsNull and GetHeight from the heightmap. Bounding by the patron keeps the rule "a node is valid if it lies on the boss's footprint" in terms this class already uses. I will put the check in a small static helper that takes the patron and the coordinates, and the guard will call it with the file's usual `== false` style. That keeps the condition readable and keeps the exact message text and the failure path untouched.

The heightmap-less path that returns _fixedHeight is unchanged, because it returns before any coordinates are computed. Callers that pass nodes inside the footprint get exactly the same elevations. The only visible difference is for nodes past the far edges: they now get 0 and an error log, where before they got whatever the heightmap returned for the out-of-range cell, or an exception. This is also why no comment needs adjusting: the "Invert y" notes stay true.

A test should pin both sides of the footprint. With the pivot fixed at (10, 20), as the existing elevation helper in the tests uses, it should pick a node one column past the last one and a node one row past the last one, and expect 0 for each. It should also check that the last valid column and row still return the heightmap's stored values, so the bound is exclusive at exactly Size and not one cell earlier.

@@ -145,6 +145,12 @@
 			return _displayName;
 		}
 
+		private static bool IsInsidePatron(AoEPatron patron, Vector2Int coords)
+		{
+			var size = patron.Size;
+			return coords.x >= 0 && coords.y >= 0 && coords.x < size.x && coords.y < size.y;
+		}
+
 		private bool GetRelativeElevation(MsTileHeightMap heightmap, AoEPatron patron, Vector3Int pivot, Vector3Int node, out int elevation)
 		{
 			if (heightmap.IsNull())
@@ -162,7 +168,7 @@
 			y = patron.Size.y - y - 1; //Invert y
 
 			var coords = new Vector2Int(x, y);
-			if (coords.x < 0 || coords.y < 0)
+			if (IsInsidePatron(patron, coords) == false)
 			{
 				Debug.LogError( $"{name} heightmap couldn't find node {node} : coords = {coords}");
 				elevation = 0;
